The importer treats the first empty line of a file as the end of the data. Files from loggers and spreadsheets often contain blank separator lines or blank lines at the end. When a blank line sits between data blocks, every reading after it is silently dropped from both the preview and the import.

I want an opt-in setting that passes over empty lines and keeps reading until the end of the file. Reported line numbers must still match the physical lines of the file. Callers that do not use the setting must keep today's behaviour exactly.

Empty lines are handled the same way in both reading paths today. In Import, the loop condition is `!String.IsNullOrEmpty(line = reader.ReadLine())`, so an empty line ends the loop just as the end of the file does. The comment says so directly: anything after a blank line is ignored. GetLinesFromFile, which fills the preview, has the same condition, combined with the `i++ < PreviewRowsCount` counter. A file of the form "cfg, names, 1,2, empty, 3,4" therefore previews only the "1,2" row and imports a single record. The "3,4" line never appears, and nothing in Errors hints that it was skipped.

Stopping at a blank line is a reasonable default, because some exporters append a summary after one. So I will not change it. Instead I add a setting that is off by default and carried by Setup, which already holds every other layout option. I add it as an optional trailing parameter, `Boolean skipEmptyLines = false`. The view model calls Setup with five arguments, so that call still compiles and keeps the old behaviour. A separate property would also work, but it would break the pattern that Setup is the one place where layout is configured before preview and import.

In Import, I change the loop to run until ReadLine returns null. It increments lineIndex first and then decides what to do with an empty line: continue when skipping, break otherwise. Incrementing before the check matters. lineIndex is meant to count physical lines, so a skipped blank line must still advance it, or every later error message would point one line too early. In the example file with the option on, "1,2" is line 3, the blank is line 4 and "3,4" is reported as line 5. With the option off, the break happens at the blank line just as before. The value of lineIndex at that point is never used, so that behaviour is unchanged.

GetLinesFromFile is static and has no access to the instance field, so it takes the flag as a parameter, and the single call in GetPreviewData passes it along. The limit moves from a count of lines read to a count of lines kept, `result.Count < PreviewRowsCount`. With skipping off, every line read is either kept or ends the loop, so at most five lines are read and kept, as today. With skipping on, blank lines do not use up preview slots, and the preview still shows up to five real lines. I update the PreviewRowsCount comment, which currently says "lines read", to say lines kept, and to note that skipped lines do not count.

There is one interaction to handle. The preview cache is keyed only on the file name, and a new Setup re-parses the cached lines without reading the file again. If a user toggles the new option, the cached lines were collected under the other rule: they may have stopped at a blank line, or blanks may have been filtered out. Re-parsing them would show a stale preview. So Setup clears currentFile when the flag changes, which forces GetPreviewData to reread the file. The cache comment gets a matching exception. Other options such as delimiter or width do not affect which lines are collected, so they do not need this.

Some edge cases. I test emptiness with `line.Length == 0`, which is the same as IsNullOrEmpty once null has already ended the loop. Whitespace-only lines are not treated as empty, exactly as today. In Import, the header rows are still consumed with plain ReadLine calls, so a blank line in the config or names position still counts as that header row. Trailing blank lines at the end of a file are simply passed over until end of file.

Tests should pin down several points. With the default, a file containing "cfg, names, 1,2, empty, 3,4" imports one record. With the option on, it imports two, and a bad value on the last line is reported as line 5. The preview with the option on shows both data rows. The preview with more than five lines still stops at five non-empty lines. Toggling the option between two preview calls on the same file changes the preview rows.

No other results, messages or defaults change. The localized texts, the error collection and the exception path in Import are untouched.

@@ -18,8 +18,8 @@
     internal sealed class ExternalDataImporter
     {
         /// <summary>
-        /// Upper bound on lines read for the preview: with 5 lines and a config row, at most four
-        /// lines remain for names and data.
+        /// Upper bound on lines kept for the preview: with 5 lines and a config row, at most four
+        /// lines remain for names and data. Skipped empty lines do not count against it.
         /// </summary>
         private static readonly Int32 PreviewRowsCount = 5;
 
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The file name and its preview lines are cached together, so a new Setup re-parses the
-        /// cached lines without rereading the file.
+        /// cached lines without rereading the file, unless it changes how empty lines are handled.
         /// </summary>
         private String currentFile;
         private List<String> currentPreview;
@@ -36,6 +36,7 @@
         private Boolean isDelimited = true;
         private String delimiter = ",";
         private Int32 fieldWidth = 10;
+        private Boolean skipEmptyLines = false;
 
         public ExternalDataImporter(TemperatureUnit targetUnits)
         {
@@ -47,8 +48,14 @@
         /// </summary>
         public IEnumerable<String> Errors { get; private set; }
 
-        public void Setup(Boolean firstRowHasConfig, Boolean secondRowHasNames, Boolean isDelimited, String delimiter, Int32 fieldWidth)
-        {
+        public void Setup(Boolean firstRowHasConfig, Boolean secondRowHasNames, Boolean isDelimited, String delimiter, Int32 fieldWidth, Boolean skipEmptyLines = false)
+        {
+            if (this.skipEmptyLines != skipEmptyLines)
+            {
+                // The cached preview lines were collected under the other rule, so they are read again.
+                currentFile = null;
+            }
+            this.skipEmptyLines = skipEmptyLines;
             this.firstRowHasConfig = firstRowHasConfig;
             this.secondRowHasNames = secondRowHasNames;
             this.isDelimited = isDelimited;
@@ -63,7 +70,7 @@
             {
                 if (fileName != currentFile)
                 {
-                    currentPreview = GetLinesFromFile(fileName);
+                    currentPreview = GetLinesFromFile(fileName, skipEmptyLines);
                     currentFile = fileName;
                 }
                 if (currentPreview != null && currentPreview.Any())
@@ -148,11 +155,17 @@
                         lineIndex++;
                     }
                     String line;
-                    // Reading stops at end of file or at the first empty line; anything after a
-                    // blank line is ignored.
-                    while (!String.IsNullOrEmpty(line = reader.ReadLine()))
+                    // Reading stops at end of file. An empty line ends it too, unless empty lines
+                    // are skipped; skipped lines still count toward the reported line numbers.
+                    while ((line = reader.ReadLine()) != null)
                     {
                         lineIndex++;
+                        if (line.Length == 0)
+                        {
+                            if (skipEmptyLines)
+                                continue;
+                            break;
+                        }
                         var lineData = ParseLine(line);
                         String errorMessage;
                         var record = CreateRecord(lineData, temperatureUnit, fieldsAssignment, culture, out errorMessage);
@@ -211,18 +224,23 @@
         }
 
         /// <summary>
-        /// Reads at most PreviewRowsCount lines, and stops earlier at end of file or at an empty
-        /// line.
-        /// </summary>
-        private static List<String> GetLinesFromFile(String fileName)
+        /// Reads until PreviewRowsCount lines are kept or the file ends. An empty line stops the
+        /// reading, or is passed over when skipEmptyLines is set.
+        /// </summary>
+        private static List<String> GetLinesFromFile(String fileName, Boolean skipEmptyLines)
         {
             var result = new List<String>();
-            var i = 0;
             using (StreamReader reader = new StreamReader(fileName))
             {
-                var line = String.Empty;
-                while (i++ < PreviewRowsCount && !String.IsNullOrEmpty(line = reader.ReadLine()))
-                {
+                String line;
+                while (result.Count < PreviewRowsCount && (line = reader.ReadLine()) != null)
+                {
+                    if (line.Length == 0)
+                    {
+                        if (skipEmptyLines)
+                            continue;
+                        break;
+                    }
                     result.Add(line);
                 }
             }
